Tests that drive the game through text commands can only advance time by a fixed number of frames. Waiting for something to happen, such as the player dying or a flag changing, means guessing a frame count, so scripts break when timing shifts and hide how long the wait really took. Add an `until` command. It takes an object, component and member like `get` and `set`, plus a value, and runs frames until the member holds that value. It should report how many frames it took, and it should fail clearly after a bounded number of frames instead of looping forever.

Today `Run` advances time in only two ways. `frames` runs a fixed count and returns the log gathered over those frames. `click` runs exactly one frame with the button held. Reading state is a separate step: `get` resolves an object, a component and a member through `Member(w)`, reads the field or property by reflection, and prints it. A script that wants to wait for an event has to pick a number for `frames` and then `get` the member. It either overshoots, running frames after the interesting moment, or it undershoots and fails for reasons that have nothing to do with the behaviour under test.

What I want is a command that combines the two. It should take the same word layout as `set`: the object name in w[1], the component type name or "GameObject" in w[2], the member in w[3], and the value in the words from w[4] on. It should then run frames until the member equals that value. Keeping the `set` layout matters because `Member(w)` already expects exactly those positions. That lets the new command reuse object lookup, the "GameObject" shortcut, the exact type-name match and the field-before-property order without copying any of it.

The interesting question is how to decide that the member "equals" what the user wrote. One option is to compare the text `get` would print against the joined words. I prefer to build the expected value the same way `set` builds the value it assigns. `Convert.ChangeType` is used for most types, with hand-built `Vector3` and `Color`, and the comparison is then `object.Equals` on the real values. That way "True" and "true" both match a bool, and "3" matches an int without worrying about how the value happens to format. It also means `until` and `set` accept exactly the same spellings. A user who can write `set death death dying false` can write `until death death dying True`.

To get there without duplicating code, the body of the `set` case that turns words into a value moves into a helper, `Value(member, w)`. That covers working out the member type from `FieldInfo.FieldType` or `PropertyInfo.PropertyType`, parsing the numbers, the `Vector3` and `Color` branches, and the `Convert.ChangeType` fallback. The read in `get`, the conditional `GetValue` on field or property, moves into `Read(target, member)`. `set` and `get` then call these helpers and behave exactly as before. The comments that explained the value rules move with the code. One of them said the index error for a short `Vector3` is "caught below", which stops being true once the code sits in its own method. It now says the error is caught by `Run` and printed, which is still what happens, because the exception propagates out of the helper into the same try.

Next is the loop itself. I check the condition before each frame rather than after, so a member that already holds the value runs no frames and reports "after 0 frames". That is honest, and it is useful for a test asserting that nothing needed to happen. After each `Engine.Frame()` the count goes up and the condition is checked again. When it holds, the command returns `Flush()` followed by "after N frames". The log therefore comes out just as it would from `frames`, with repeated neighbours collapsed, plus one line giving the exact count.

The loop needs a bound. Without one, a condition that never becomes true, such as a typo in the value or a member of the wrong type that can never compare equal, would hang the whole run, since `Main` simply reads lines in a loop. I add a class constant for the limit, 1000 frames, next to the other static state. When the count reaches it, the command returns what was logged so far and then an error line, "error: death death dying still not True after 1000 frames". It does this rather than throwing. A throw would leave the gathered log in `Engine.log` to surface on some later command, and I want the log of the failed wait to appear with its failure.

Here are two worked examples. In a race level, `until death death dying True` when nothing ever kills the player is an error today, because there is no `until` command and it ends in "unknown command until". With the new code it runs 1000 frames and prints any log followed by the "still not True after 1000 frames" line. `until death death dying false` on a fresh level, where the flag presumably starts false, runs nothing and prints "after 0 frames".

Some edge cases. The object and component are resolved once, before the first frame, so the command keeps watching the same component even if a scene load during the wait builds a new object of the same name. A new object would be missed, and I note this in a comment. If no value words are given, the expected value is built from an empty string. That makes `Convert.ChangeType` throw for numeric or bool members, which prints an error as `set` does. For a string member it expects "", which does not equal a null string. A `Vector3` or `Color` member with fewer than three words raises the same index error as `set`. Float members are compared exactly, so waiting for a position to hit a precise number may never succeed. The limit turns that into an error rather than a hang.

Nothing existing changes for callers. The test helpers call `Game.Run` with `get` and other commands and `Game.Begin` with "0" or "Destructible Pillars". They keep the same outputs, because `get` still prints arrays joined by ", " and nulls as an empty line, and `set` still assigns the same values. The class summary gains a mention that frames can also run until a member reaches a value, so its list of what commands do stays complete.

A test should pin down four things. A condition that already holds reports "after 0 frames" and runs nothing. A condition reached after some frames reports the exact count and includes the log from those frames. The `set`-style spelling is accepted, for example a bool given as "True". A condition never reached stops at the limit with the error line and still flushes the log.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Drives the stub Engine the way a player would. Begin registers the scene list and Build as
 /// Application.builder. Each text command given to Run then moves input, sends messages, reads or
-/// writes members by reflection, or runs frames.
+/// writes members by reflection, runs frames, or runs frames until a member holds a given value.
 /// </summary>
 public static class Game {
 	// What the first load of scene 0 made and kept.
@@ -20,6 +20,10 @@
 	/// that load's fresh menubackground.
 	/// </summary>
 	static levelselect picker;
+	/// <summary>
+	/// The most frames one until command runs before it gives up with an error line.
+	/// </summary>
+	const int untilLimit = 1000;
 
 	static void Main(string[] args) {
 		// With no argument, scene 0 (the menu) is loaded.
@@ -54,6 +58,23 @@
 					// log gathered over them is returned once at the end.
 					for (int n = int.Parse(w[1]); n > 0; n--) Engine.Frame();
 					return Flush();
+				case "until": {
+					// Runs frames until the member equals the value written after its name, read as
+					// set reads it, so "until death death dying True" waits for the flag. The check
+					// comes before each frame, so a value already held runs none. The object and
+					// component are found once, before the first frame, and a new object of the same
+					// name made during the wait is not followed.
+					var (target, member) = Member(w);
+					var expected = Value(member, w);
+					int n = 0;
+					while (!object.Equals(Read(target, member), expected)) {
+						// The log gathered so far is returned with the failure, not kept for later.
+						if (n == untilLimit) return Flush() + $"error: {w[1]} {w[2]} {w[3]} still not {string.Join(" ", w.Skip(4))} after {n} frames\n";
+						Engine.Frame();
+						n++;
+					}
+					return Flush() + $"after {n} frames\n";
+				}
 				case "mouse": Engine.mouse = new Vector2(float.Parse(w[1]), float.Parse(w[2])); break;
 				case "down": Engine.button = true; break;
 				case "up": Engine.button = false; break;
@@ -76,25 +97,14 @@
 				case "hit": Send(w[1], "OnCollisionEnter", new Collision()); break;
 				case "set": {
 					var (target, member) = Member(w);
-					var type = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
-					// Words after the member name that are not numbers count as 0. A Vector3 or
-					// Color needs at least three words; with fewer, the index error is caught
-					// below and printed.
-					var v = w.Skip(4).Select(s => float.TryParse(s, out var n) ? n : 0).ToArray();
-					// Only Vector3 and Color are built by hand, and Color gets alpha 1. Any other
-					// type gets the remaining words joined by spaces, so "set wall GameObject tag
-					// nodead" assigns the string "nodead" and "set death death dying false" a
-					// bool.
-					object value = type == typeof(Vector3) ? new Vector3(v[0], v[1], v[2])
-						: type == typeof(Color) ? new Color(v[0], v[1], v[2])
-						: Convert.ChangeType(string.Join(" ", w.Skip(4)), type);
+					var value = Value(member, w);
 					if (member is FieldInfo field) field.SetValue(target, value);
 					else ((PropertyInfo)member).SetValue(target, value);
 					break;
 				}
 				case "get": {
 					var (target, member) = Member(w);
-					var value = member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+					var value = Read(target, member);
 					// Arrays print their items joined by ", ", so two materials print as "body 1 0
 					// 0, glass 1 0 0"; a null value prints an empty line.
 					return (value is Array list ? string.Join(", ", list.Cast<object>()) : value) + "\n";
@@ -141,6 +151,25 @@
 		// Public instance fields are tried before properties; private members are never found.
 		return (target, (MemberInfo)t.GetField(w[3]) ?? t.GetProperty(w[3]) ?? throw new Exception($"no {w[3]} on {w[2]}"));
 	}
+
+	/// <summary>
+	/// Builds a value of the member's type from the words after the member name, as set assigns it
+	/// and until compares it.
+	/// </summary>
+	static object Value(MemberInfo member, string[] w) {
+		var type = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
+		// Words after the member name that are not numbers count as 0. A Vector3 or Color needs at
+		// least three words; with fewer, the index error is caught by Run and printed.
+		var v = w.Skip(4).Select(s => float.TryParse(s, out var n) ? n : 0).ToArray();
+		// Only Vector3 and Color are built by hand, and Color gets alpha 1. Any other type gets the
+		// remaining words joined by spaces, so "set wall GameObject tag nodead" assigns the string
+		// "nodead" and "set death death dying false" a bool.
+		return type == typeof(Vector3) ? new Vector3(v[0], v[1], v[2])
+			: type == typeof(Color) ? new Color(v[0], v[1], v[2])
+			: Convert.ChangeType(string.Join(" ", w.Skip(4)), type);
+	}
+
+	static object Read(object target, MemberInfo member) => member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
 
 	static GameObject New(string name, string tag = "Untagged") => new GameObject(name) { tag = tag };
 
